Cancelling an icon request has no visible effect while the image is still loading: the caller stays blocked on the shared load and hears about the cancellation only once the load ends, or gets the load's own error instead. A cancelled request should end promptly with a cancellation error. The load itself must carry on for other requests, and uncancelled requests should get the same results as now.

GetIconAsync accepts a token, but between starting the wait and getting a frame the token does almost nothing. It is handed to Task.Run, which consults it only before the delegate starts. The delegate then awaits loader.LoadingTask with no knowledge of the token, so the outer await finishes only when the load does. The ThrowIfCancellationRequested call after it turns a cancellation into an exception, but by then the caller has already sat through the whole load. IconStoreAsyncWrapper passes a real token here, so this is a path the program actually uses.

Say a load takes five seconds and the token is cancelled after one. Under the present lines the caller gets its OperationCanceledException at about five seconds, and if the load fails at that point it gets the load's exception instead, because the await throws before the token is checked. With the new wait the caller gets OperationCanceledException at about one second in both cases. If the same load finishes in half a second, the frame comes back as it does today and the later cancellation does not matter.

Passing the token down into the stage loaders looks tempting, but the loading task is shared, and one impatient caller must not stop work that another request may be awaiting. So I only make the wait cancellable. WaitForFrameAsync races the loading task against a TaskCompletionSource that the token completes, then leaves the loading task alone if the token wins. The completion source uses RunContinuationsAsynchronously, so whoever calls Cancel does not end up running the awaiting code inside that call. The registration sits in a using block, so a long-lived token does not collect a callback for every icon requested with it.

After the race I check whether loadingTask is completed instead of asking which task won. If it is not, only the token can have ended the wait, so ThrowIfCancellationRequested must throw. If it is, awaiting it yields the frame or rethrows the load's own exception, unwrapped. The check after the wait in GetIconAsync stays, because a cancellation can still land just as the frame arrives, and that case should go on being reported as cancelled. UriIconResource passes CancellationToken.None, which can never be cancelled, so the helper simply awaits the load for it. Task.Run goes away since its only job here was to wrap an await; one side effect is that a request whose load has already finished may now complete without a trip through the thread pool.

A load that fails after its caller has left keeps the failure on the shared task, where a later request for the same stage will probably meet it, much as it would today. A test should hold a load open, cancel the token and assert that the request ends with OperationCanceledException while the load is still pending, then release the load and check that a second request gets the frame. Another should confirm that a load failure without cancellation still surfaces as the original exception.

@@ -433,12 +433,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             FrameLoader loader = CreateFrameLoader(frameKey);
             cancellationToken.ThrowIfCancellationRequested();
-            // The token only stops Task.Run from starting if it is already cancelled. The shared
-            // loader task never sees the token, so it keeps running and still fills the caches for
-            // later requests.
-            IconFrame result = await Task.Run(async () => await loader.LoadingTask, cancellationToken);
-            // A cancellation that arrives during the wait is reported here, and the frame already
-            // produced is discarded.
+            // The token ends only this caller's wait. The shared loader task never sees the token,
+            // so it keeps running and still fills the caches for later requests.
+            IconFrame result = await WaitForFrameAsync(loader.LoadingTask, cancellationToken);
+            // A cancellation that arrives just as the load finishes is reported here, and the frame
+            // already produced is discarded.
             cancellationToken.ThrowIfCancellationRequested();
             return result;
         }
@@ -532,6 +531,33 @@
             return loader;
         }
 
+        /// <summary>
+        /// Waits for a shared loading task, but gives up with an OperationCanceledException as soon
+        /// as the token is cancelled. The loading task itself is left running.
+        /// </summary>
+        private static async Task<IconFrame> WaitForFrameAsync(Task<IconFrame> loadingTask, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await loadingTask;
+            }
+
+            // Continuations run asynchronously so that the code calling Cancel does not run ours.
+            TaskCompletionSource<Boolean> cancelled = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(loadingTask, cancelled.Task);
+            }
+
+            if (!loadingTask.IsCompleted)
+            {
+                // Only the token can have ended the wait, so this always throws.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await loadingTask;
+        }
+
         #endregion Methods
     }
 }
